A tap anywhere in the drum's card area counts as a tap on the top card, so touching a card at the side plays the front card and closes the drum. Let a scene opt in to having taps near the left or right edge turn the drum one step toward that side and leave it open. Scenes that do not opt in must behave as today.

Once a release position has passed the Contains check on m_RectRootCard, the present code goes straight to m_OnClickTopCard, deactivates the game object and calls LongCallbackReset. Nothing looks at where inside the rectangle the finger was. A player who touches a card peeking out at the side most likely wants that card, yet gets the front one, and the drum disappears.

I want the side strips to be a setting on the component, expressed as a fraction of the card rectangle's width. A hit test against each card would be more exact, but the cards overlap and are scaled, and it would need screen bounds for each of them. The rectangle is already what decides whether a tap counts, so dividing it up is cheaper and scales with the screen. A fraction of zero means the feature is off. That has to be the default, because PvPConfirmContent passes OnClickDrumTopCard to Init, and existing scenes should keep getting that callback for every tap in the area.

Take a rectangle with xMin 100 and width 400, and a fraction of 0.25. The strips are 100 wide, so the left one covers x below 200 and the right one x above 400. A release at x 450 runs the callback and hides the drum under the present lines; under the new ones it asks ShiftPage for eShiftL and returns with the drum still active. A release at x 300 reaches the callback in both cases. With the fraction left at 0, x 450 also still reaches the callback.

The direction is easy to get backwards. A tap on the right should bring the right-hand card forward, which means the drum turns left, so it maps to eShiftL, and the left strip maps to eShiftR. That agrees with the page buttons, where button 1 turns the drum left. Going through ShiftPage also keeps a side tap on the same route as any other one-step turn, so I need no second way of moving cards. The strips must never swallow the middle, or the front card could not be chosen at all. I therefore cap the fraction at 0.4: a configured 0.6 gives strips of 160 in the example, leaving x 260 to 340 for the top card. The comparisons are strict, so a release exactly on an inner border belongs to the top card.

The release position decides the side, since it is the one just checked in that branch. The class comment says every tap on the card area fires the callback, which stops being true once the setting is on, so it has to mention the exception. A test should pin down that zero sends edge taps to the callback, that each strip yields its own direction without the callback firing or the object being deactivated, that a centre tap still closes the drum, and that an oversized fraction leaves the centre usable.

@@ -4,7 +4,8 @@
  * adds to the sort list that Init creates. CardSet places, tints, scales and depth-sorts the
  * cards, and AnimationShiftPage calls it every frame for ANIM_TIME seconds. Start turns the card
  * root's rectangle into a screen rectangle, and Update uses it to accept flicks and taps. A tap on
- * the card area fires the top-card callback and hides the drum.
+ * the card area fires the top-card callback and hides the drum. When side taps are enabled, a tap
+ * near the left or right edge of that area turns the drum toward that side instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private	RectTransform m_CardRoot;
 	[SerializeField, Header("ページ切替ボタン")]
 	private	MenuButtonGroup	m_Button;
+
+	// Upper limit for m_SideTapRate, so the middle of the card area always selects the top card.
+	private const float SIDE_TAP_MAX = 0.4f;
+	[SerializeField, Header("左右タップで回転する幅の割合 (0で無効, 最大0.4)")]
+	private	float	m_SideTapRate	= 0f;
 
 	[Header("表示トップCanvas Transform")]
 	[SerializeField]
@@ -281,12 +287,40 @@
 				return;
 			}
 
+			// A tap beside the top card turns the drum and leaves it open.
+			PageShift	side	= GetSideTapShift(touchPos);
+			if (side != PageShift.eNone) {
+				ShiftPage(side);
+				return;
+			}
+
 			m_OnClickTopCard();
 			gameObject.SetActive(false);
 			LongCallbackReset();
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the shift for a tap near the left or right edge of the card rectangle, or eNone when
+	/// the tap belongs to the top card. Side taps are off while m_SideTapRate is 0.
+	/// </summary>
+	private PageShift GetSideTapShift(Vector2 pos)
+	{
+		if (m_SideTapRate <= 0f) {
+			return PageShift.eNone;
+		}
+
+		float	width	= m_RectRootCard.width * Mathf.Min(m_SideTapRate, SIDE_TAP_MAX);
+		// The tapped side comes to the front, so the drum turns away from it.
+		if (pos.x < m_RectRootCard.xMin + width) {
+			return PageShift.eShiftR;
+		}
+		if (pos.x > m_RectRootCard.xMax - width) {
+			return PageShift.eShiftL;
+		}
+		return PageShift.eNone;
 	}
 
 	private void onClick(int idx)
